When a user types a new Width or Height for a rectangle, the other side always stays where it was. Resizing a rectangle while keeping its shape therefore means working out the second side by hand. The rectangle tool should offer a bindable option that keeps the current proportions, so that typing either side scales the other. The shape must also survive values that are too small to accept. Dragging on the canvas stays free, and the option is off whenever the tool is started. With it off, typed sizes must behave exactly as they do today.

The two size setters are independent of each other. The Width setter compares the typed value with `_width`, stores `Math.Max(value, 0.0195)` and rebuilds the preview; the Height setter does the same with `_height`. Neither looks at the other side, so the ratio between them changes with every typed number. That is right for free sizing, but it leaves no way to make the same shape larger or smaller from the property fields.

A rectangle of 30 by 10 shows it. Typing 60 into Width gives 60 by 10 today, which turns a 3:1 shape into 6:1. To keep 3:1 the user has to work out 20 and type it into Height as well. With round numbers that is merely tedious; with sides that come from a drag it means a calculator, and the typed result is rounded to whatever the user bothers to enter.

I want a boolean on the tool, `IsKeepingProportions`, written in the same form as `IsCreatingLineElements`: a backing field and a setter that goes through `Set`, so the view can bind to it. Switching it changes neither side, so it has no reason to rebuild the preview. It only alters what the next typed side does.

With the option on, typing 60 into Width for the 30 by 10 rectangle gives 60 by 20. Typing 20 into Height instead gives the same 60 by 20, because both setters use the same two helpers with the arguments swapped. With the option off, the first input still gives 60 by 10, since the helper returns the plain minimum and the setter leaves the other side alone.

The minimum is where a naive version goes wrong. Today typing 0 into Width stores 0.0195. If I scaled the height and then clamped each side separately, 30 by 10 would end up as 0.0195 by 0.0195: the height would want to be 0.0065 and be pushed up. The rectangle would have become a square, and every later typed value would keep that square. A single mistyped zero would lose the shape for good.

So the limit on the typed side has to depend on the ratio. The shorter side is the one that reaches 0.0195 first, which means the longer side may go no lower than 0.0195 times the ratio. For 30 by 10 that is 0.0585 when Width is typed, and the height lands on 0.0195. Typing 0 into Height stops at 0.0195 and gives a width of 0.0585, so both fields bottom out at the same rectangle and 3:1 is still there afterwards.

I considered computing a scale factor and multiplying both sides by it. That is compact, but the typed side would then be the old side times a quotient, and floating point could return something a hair away from what the user entered. Taking the typed value as it is and deriving only the other side keeps the entered number exact. The derived side can still pick up a rounding error in its last digits over many changes, which I accept.

Remembering the ratio at the moment the option is switched on would avoid even that. It brings a worse problem, though: dragging can change both sides afterwards, and the stored ratio would then describe a rectangle that is no longer on screen. Reading the ratio from `_width` and `_height` at the time of typing always refers to the current shape, and it needs no extra state to keep in step.

Not every pair of sides has a usable ratio. Dragging writes the fields directly, without the minimum, so one side can be zero or nearly so. With 5 by 0, dividing by the height is meaningless. `HasProportionsToKeep` therefore requires both sides to be at least 0.0195. When that fails, the typed side changes alone, as it does now: typing 8 into Width gives 8 by 0, and typing a height afterwards gives the rectangle a real ratio from then on.

That check also explains the final `Math.Max` in the helper for the other side. At the lower limit the derived side should equal 0.0195, but a division may leave it a fraction below. The next typed value would then fail the check and silently stop keeping the shape. Holding the derived side at the minimum prevents that.

Order matters inside the setters. The other side has to be calculated before the typed one is stored, because it depends on the old ratio. Both are then set before `RebuildVisualPreview` runs, so the preview is rebuilt once with a consistent pair and never with one new and one old side. The second `Set` runs only when the option is on, so free sizing makes the same calls as before.

I leave dragging alone. The corner under the cursor defines the size there, and forcing a ratio would pull the preview away from the pointer. The need comes from the typed fields, and limiting the option to them keeps its meaning easy to state: a typed side scales the other one. The comment on the new field says so, to stop anyone from expecting more of it.

The option is not saved. `Cleanup` writes to a stored settings object, and a new entry there would be a change to saved data that I do not want to tie to this. Its summary promises that the next instance starts with the last used options, which would no longer hold for all of them, so I spell out the exception. The tool is registered elsewhere by its type only, which this does not affect. The view still needs a control bound to the new property; that has to be added separately.

Tests should pin both modes. With the option off, 30 by 10 with Width 60 gives 60 by 10, and Width 0 gives 0.0195 by 10. With it on, Width 60 and Height 20 each give 60 by 20, and Width 0 gives 0.0585 by 0.0195 within a small tolerance. Typing 30 after that should restore 30 by 10, again within tolerance, which proves the shape survives the limit. A last case with one side at zero should show that only the typed side moves and that no infinite or undefined length appears.

@@ -61,6 +61,15 @@
         private double _rotation;
         private bool _isCreatingLineElements;
         /// <summary>
+        /// Read only when Width or Height is typed, so dragging on the canvas stays free.
+        /// </summary>
+        private bool _isKeepingProportions;
+        /// <summary>
+        /// Shortest side that can be typed. Dragging writes the fields directly and can leave a
+        /// shorter one.
+        /// </summary>
+        private const double MinimumSideLength = 0.0195;
+        /// <summary>
         /// Set and cleared by GotKeyboardFocus/LostKeyboardFocus and read when Tab is pressed.
         /// </summary>
         private bool _isXPropertyFocused;
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Persists the current values so the next instance of the tool starts with the last used
-        /// size, rotation and options.
+        /// size, rotation and options. IsKeepingProportions is the exception: it has no entry in
+        /// Settings, so every new instance starts with it switched off.
         /// </summary>
         public override void Cleanup()
         {
@@ -349,6 +359,40 @@
             yield return p2;
         }
 
+        /// <summary>
+        /// True when the option is on and both sides are long enough to give a usable ratio. After
+        /// a drag along one axis a side can be zero, and then the typed side changes alone.
+        /// </summary>
+        private bool HasProportionsToKeep =>
+            _isKeepingProportions && _width >= MinimumSideLength && _height >= MinimumSideLength;
+
+        /// <summary>
+        /// Shortest length the typed side may take. With proportions to keep, the limit is raised
+        /// so that the other side does not fall below the minimum either; e.g. side 30 and other
+        /// side 10 give 0.0585, while side 10 and other side 30 give 0.0195.
+        /// </summary>
+        private double GetMinimumSideLength(double side, double otherSide)
+        {
+            if (!HasProportionsToKeep)
+                return MinimumSideLength;
+
+            return MinimumSideLength * Math.Max(1.0, side / otherSide);
+        }
+
+        /// <summary>
+        /// Length of the other side once the typed side becomes newSide; e.g. side 30, other side
+        /// 10 and new side 60 give 20. Without proportions to keep it is returned unchanged.
+        /// </summary>
+        private double GetOtherSideLength(double side, double otherSide, double newSide)
+        {
+            if (!HasProportionsToKeep)
+                return otherSide;
+
+            // Rounding could end just below the minimum, which would make the ratio unusable for
+            // the next typed value.
+            return Math.Max(newSide * otherSide / side, MinimumSideLength);
+        }
+
         ///Update visual preview from changeset/updated properties
         protected override void RebuildVisualPreview()
         {
@@ -412,9 +456,16 @@
                 if (Math.Abs(_width - value) < float.Epsilon)
                     return;
 
-                // Values under 0.0195, including zero and negatives, are stored as 0.0195; the
-                // equality check above compares the unclamped value.
-                Set(() => Width, ref _width, Math.Max(value, 0.0195));
+                // Values under the minimum, including zero and negatives, are raised to it; the
+                // equality check above compares the unclamped value. The height is worked out
+                // before _width changes, because it depends on the old ratio.
+                var width = Math.Max(value, GetMinimumSideLength(_width, _height));
+                var height = GetOtherSideLength(_width, _height, width);
+
+                Set(() => Width, ref _width, width);
+                if (_isKeepingProportions)
+                    Set(() => Height, ref _height, height);
+
                 RebuildVisualPreview();
             }
         }
@@ -430,7 +481,14 @@
                 if (Math.Abs(_height - value) < float.Epsilon)
                     return;
 
-                Set(() => Height, ref _height, Math.Max(value, 0.0195));
+                // Mirrors the Width setter: the width is worked out before _height changes.
+                var height = Math.Max(value, GetMinimumSideLength(_height, _width));
+                var width = GetOtherSideLength(_height, _width, height);
+
+                Set(() => Height, ref _height, height);
+                if (_isKeepingProportions)
+                    Set(() => Width, ref _width, width);
+
                 RebuildVisualPreview();
             }
         }
@@ -459,6 +517,16 @@
         {
             get { return _isCreatingLineElements; }
             set{ Set(() => IsCreatingLineElements, ref _isCreatingLineElements, value);}
+        }
+
+        /// <summary>
+        /// Gets or sets whether typing Width or Height scales the other side, so that the current
+        /// proportions are kept. Changing the option leaves both sides as they are.
+        /// </summary>
+        public bool IsKeepingProportions
+        {
+            get { return _isKeepingProportions; }
+            set { Set(() => IsKeepingProportions, ref _isKeepingProportions, value); }
         }
 
         public void GotKeyboardFocus(object source)
